GetSolutionTree never returns when the parent links of a graph form a loop: it keeps collecting the same elements until memory runs out. Remove hands associations to the graph while still reading the sequence they come from, so a query over that same graph may break halfway, and a missing or repeated entry only surfaces after earlier ones are gone. Dropping networks for a subgraph has the same read-while-removing weakness.

A looping parent chain should fail promptly with an error naming the elements involved. Removals should settle what to remove first, refuse null input before touching the graph, and take each association once.

GetSolutionTree climbs from child through GetParent and stops only when that call returns null. That condition holds for a well-formed solution, where the climb ends at the root. If the links loop, null never comes, and every turn adds one more entry to treeItems. The caller gets neither a result nor an exception, just a busy thread and a growing list. That is the worst of the weaknesses here, because nothing points at the data that causes it.

Take an element A whose parent is B, and B whose parent is A. Under the present lines the list becomes A, B, A, B and so on without end, and the Reverse after the loop is never reached. With the new lines the third step meets A again and throws an InvalidOperationException with the text "The parent chain of 'A' never reaches a root: 'A' -> 'B' -> 'A'." For an ordinary chain of child, parent and solution nothing repeats, and the result is still solution, parent, child.

I considered simply stopping at the first repeat and returning what has been gathered. The comment above the loop promises a list with the root first, and a loop has no root, so the first entry would be whichever element the walk happened to reach last. A caller that treats that entry as the solution would carry on with a wrong answer. An exception is more honest, and it takes away no result that anyone could have received, since a looping chain yields none today.

A fixed limit on depth would be another way out, but any number I pick is arbitrary, and it would report a deep yet valid chain as broken. Remembering what has been visited is exact. I compare instances and not ids or whatever equality the elements define, because two distinct elements that happen to look equal should not be mistaken for a loop. This rests on GetParent handing back the stored instances and not fresh copies, which is probably so but worth checking.

The walk can also enter a loop from outside. If C has parent A, and A and B are each other's parent, then C is only the way in. The message names C as the starting point but prints only 'A' -> 'B' -> 'A' as the loop, since those are the links somebody has to repair. An element that is its own parent is the smallest case, and it prints as the same id twice. To get this right, the helper looks up where the repeated element first appears in the walked list and starts from there.

Remove has a different fault. It iterates over associations and calls graph.Remove inside the loop. The natural way to call it is with a filter over the associations of the same graph, and such a filter is probably evaluated lazily. The first removal then changes the collection that is still being read, and standard .NET collections generally answer that with an exception on the next step. By then one association is already gone, so the graph is left in a state nobody asked for.

The cure is to read the whole sequence before the first removal. Asking callers to build a list themselves would also work, but each of them would have to know how the loop is written inside, and forgetting it shows only at run time. Reading ahead has one consequence I accept: a sequence whose later items depend on earlier removals is now evaluated against the untouched graph. That is what a reader of the call would expect anyway.

Once the entries are gathered up front, it makes sense to judge them there as well. For the input e1, null, e2 the present loop removes e1 and then passes null on to the graph. The new lines throw an ArgumentException for associations and e1 stays in place. For e1, e2, e1 the present loop calls graph.Remove three times, the last time for something already taken out; the new lines call it twice, in the order of first appearance. Repeats are again recognised by instance, so two separate associations that compare as equal are both still removed.

A null sequence changes its exception too. Today the foreach fails with a NullReferenceException, and afterwards it is an ArgumentNullException naming the parameter. Filling a list from null has to fail in some way, and this is the clearest one. An empty sequence still does nothing at all. I leave the graph argument unguarded, because a missing graph is a separate matter from the sequences I am dealing with here.

RemoveNetworks carries the same pattern in a smaller form. It passes the result of Distinct straight to RemoveNodes, and Distinct is lazy, so the networks are read out of subGraph while RemoveNodes is free to alter it. Whether that goes wrong today depends on whether RemoveNodes copies its argument first, and I would rather not lean on that. Turning the query into a list beforehand settles it, and the same networks are handed over in the same order. The condition that keeps networks when the start element is itself one is unaffected.

The rest is small. The comment at the top of the file describes what the helpers do, so it gains a sentence on the refused loop and on removals working from a fixed list. The two new helpers are private, and the signatures of GetSolutionTree and Remove stay as they are, so existing calls compile as before. Everything needed comes from the standard library, with ReferenceEqualityComparer in the same namespace as List, so no further using line is called for.

Tests should pin down the loop of two, the element that is its own parent, and the loop entered from outside, checking the ids in the message as well as the exception type. A plain chain should still come back root first. For Remove I want a lazy filter over the graph's own associations, a repeated association, and a null entry placed after a valid one, with the check that the valid one is still present afterwards. A subgraph cut from an element that reaches several networks covers the last case.

@@ -2,7 +2,8 @@
  * Extension helpers on the solution graph: id changes with argument checks, full or anonymized
  * clones, subgraphs cut below one element, parent chains, and small queries. CreateSubGraph copies
  * from a start element, drops networks unless the start is one, then drops edges left without an
- * endpoint.
+ * endpoint. GetSolutionTree refuses a parent chain that loops, and removals work from a list that
+ * is complete before the graph changes.
  */
 using Cyravex.Graph;
 using Cyravex.Graph.Algorithms;
@@ -74,7 +75,9 @@
     {
         if (identifiable is not Network.Network)
         {
-            subGraph.RemoveNodes(subGraph.GetIdentifiables<Network.Network>().Distinct());
+            // Listed in full first, so the query is not read while its own graph loses nodes.
+            var networks = subGraph.GetIdentifiables<Network.Network>().Distinct().ToList();
+            subGraph.RemoveNodes(networks);
         }
     }
 
@@ -83,11 +86,19 @@
         ArgumentNullException.ThrowIfNull(solutionGraph);
         ArgumentNullException.ThrowIfNull(child);
         var treeItems = new List<Identifiable>();
+        // Compares instances, so distinct elements that count as equal are not taken for a loop.
+        var visited = new HashSet<Identifiable>(ReferenceEqualityComparer.Instance);
 
         // Walks GetParent until it returns null, then reverses. For child→parent→solution the
-        // result is [solution, parent, child], with the root first.
+        // result is [solution, parent, child], with the root first. A chain that comes back to
+        // an element it has already passed has no root and is reported instead.
         for (var current = child; null != current; current = solutionGraph.GetParent(current))
         {
+            if (!visited.Add(current))
+            {
+                throw CreateParentLoopException(treeItems, current);
+            }
+
             treeItems.Add(current);
         }
 
@@ -107,6 +118,22 @@
         return !subGraph.ExistsIdentifiable(edge.Source) || !subGraph.ExistsIdentifiable(edge.Target);
     }
 
+    private static InvalidOperationException CreateParentLoopException(
+        List<Identifiable> walkedItems,
+        Identifiable repeated)
+    {
+        // The walk may enter the loop from outside. Elements before the first occurrence of the
+        // repeated one only lead to the loop and are left out of it.
+        var loopStart = walkedItems.FindIndex(item => ReferenceEquals(item, repeated));
+        var loopIds = walkedItems.Skip(loopStart)
+            .Append(repeated)
+            .Select(item => $"'{item.Id}'");
+        var loop = string.Join(" -> ", loopIds);
+
+        return new InvalidOperationException(
+            $"The parent chain of '{walkedItems[0].Id}' never reaches a root: {loop}.");
+    }
+
     public static bool IsEmpty(this ISolutionGraph graph)
     {
         ArgumentNullException.ThrowIfNull(graph);
@@ -116,7 +143,9 @@
 
     public static void Remove(this ISolutionGraph graph, IEnumerable<IdentifiableAssociation> associations)
     {
-        foreach (var association in associations)
+        // The sequence may be a query on this very graph, so it is read to the end before the
+        // first removal.
+        foreach (var association in ListAssociationsToRemove(associations))
         {
             graph.Remove(association);
         }
@@ -125,6 +154,31 @@
     // GetChildren<T> and GetDirectChildren<T> stood here as well; the ones in
     // SolutionGraphExtension (Model namespace) are built, since both are reached together.
 
+    private static List<IdentifiableAssociation> ListAssociationsToRemove(
+        IEnumerable<IdentifiableAssociation> associations)
+    {
+        ArgumentNullException.ThrowIfNull(associations);
+
+        var listed = new List<IdentifiableAssociation>();
+        var seen = new HashSet<IdentifiableAssociation>(ReferenceEqualityComparer.Instance);
+        foreach (var candidate in associations)
+        {
+            // Rejected here, while the graph is still untouched.
+            if (null == candidate)
+            {
+                throw new ArgumentException("The associations must not contain null.", nameof(associations));
+            }
+
+            // A repeated association is listed once, at its first position.
+            if (seen.Add(candidate))
+            {
+                listed.Add(candidate);
+            }
+        }
+
+        return listed;
+    }
+
     private static bool IsExcludedByOrderOnly(bool excludeOrderOnly, IGraphElement identifiable)
     {
         return excludeOrderOnly && (identifiable is not Article article || article.IsOrderOnly());
